When the DontDestory object or its ConnectServer component is missing, the smelting screen fails with a bare null reference exception in Awake and in SendMsg. A message type SendMsg does not handle still goes out as empty text. Each case should log an error saying what is wrong, and SendMsg should return without sending or throwing. Valid requests must go out as they do today.

Awake looks as if it copes with a missing DontDestory object, but it does not. The null check covers only the mySock assignment, and the next two lines call GetComponent on the same gb regardless. If the object is absent, the check is skipped and the CommonData line throws. If the object exists without a ConnectServer, reading mySock throws instead, so CommonData and LoadData are never fetched although they may be present. Either way the exception says nothing about which piece of the scene is missing.

SendMsg has two gaps of its own. The text starts as string.Empty and the switch has no default, so a MessageAll value without a case leaves it empty and that empty string is passed to AsyncSend. Then the DontDestory lookup is dereferenced twice in one statement, so a missing object and a missing component give the same uninformative exception, and neither says which request was lost.

I want these failures reported through Debug.LogError rather than rethrown with better text. SendMsg already returns quietly when it has nothing to send, so logging and returning fits how it behaves, and the void signature stays as it is. RonglianControl passes only the two smelting message types, so the default branch should not affect it. One difference it can notice is that a missing connection no longer throws into its own code; whatever follows the SendMsg call now runs. With a default that returns, I can also drop the string.Empty initialiser: every path that reaches the send must then have assigned the text, and the compiler will complain if a later case forgets to.

Take Ronglian_ShengXing_C2S with a card and materials chosen but no DontDestory object. At present the JSON is built and then target is null, so the GetComponent call throws. Afterwards the same call logs one error naming Ronglian_ShengXing_C2S and returns. For a MessageAll value that has no case, AsyncSend currently receives an empty string; afterwards it is not called, and the log names the rejected value. With the object and component in place, a smelting request still reaches AsyncSend with the same text. In Awake, an object lacking only ConnectServer now yields an error, and the CommonData and LoadData lookups still run.

SendMsg keeps its own lookup on every call, because DontDestory could turn up after Awake has run; for that reason the Awake messages speak only of references not being set and do not claim that sending is impossible. Tests should pin down the missing object, the missing component and an unhandled message type, each checking for a logged error, no exception and no send, plus one valid request that still goes out unchanged. Any existing test that builds the Ronglian level without DontDestory will probably see a logged error where it met an exception before, which still has to be checked.

@@ -42,9 +42,20 @@
     {
         GameObject gb = GameObject.Find("DontDestory");
 
-        if (gb != null)
+        if (gb == null)
         {
-            mySock = gb.GetComponent<ConnectServer>().mySock;
+            Debug.LogError("RonglianCtoSMsg: DontDestory object not found, its references are not set.");
+            return;
+        }
+
+        ConnectServer server = gb.GetComponent<ConnectServer>();
+        if (server != null)
+        {
+            mySock = server.mySock;
+        }
+        else
+        {
+            Debug.LogError("RonglianCtoSMsg: DontDestory has no ConnectServer component, mySock is not set.");
         }
         common = gb.GetComponent<CommonData>();
         loadData = gb.GetComponent<LoadData>();
@@ -64,7 +75,7 @@
     /// </summary> 
     public void SendMsg(MessageAll msg)
     {
-        string sendMsg = string.Empty;
+        string sendMsg;
 
         switch (msg)
         {   //融炼消息协议.
@@ -140,13 +151,28 @@
 
                 sendMsg = JsonMapper.ToJson(jsonShengXing) + "\r";
                 break;
-
+            //不支持的消息类型,不进行发送.
+            default:
+                Debug.LogError("RonglianCtoSMsg: unsupported message type " + msg + ", nothing was sent.");
+                return;
         }
 
         // The text goes through ConnectServer.AsyncSend, and the DontDestory object is looked up
-        // again on every call.
+        // again on every call. If either is missing, the request is dropped and reported.
         GameObject target = GameObject.Find("DontDestory");
-        target.GetComponent<ConnectServer>().AsyncSend(sendMsg);
+        if (target == null)
+        {
+            Debug.LogError("RonglianCtoSMsg: DontDestory object not found, " + msg + " was not sent.");
+            return;
+        }
+
+        ConnectServer connect = target.GetComponent<ConnectServer>();
+        if (connect == null)
+        {
+            Debug.LogError("RonglianCtoSMsg: DontDestory has no ConnectServer component, " + msg + " was not sent.");
+            return;
+        }
+        connect.AsyncSend(sendMsg);
         
     }
     #endregion
